An update check that gets no answer is treated as if it had finished. After an interactive check that fails or is cancelled, the user can be told they have the latest version, which nobody knows. An automatic check that fails or runs offline blocks the next one for a full day.

A failed interactive check should say that it failed, unless it is quiet. A cancelled one should show nothing. Neither may lead to an update offer, and the caller's follow-up or completion callback still runs. An automatic check without an answer, including an empty reply, should be due again after one hour.

The weakness is the same on both paths: the code has no notion of a check that ended without an answer. The interactive path folds a failure into an ordinary negative result, and the automatic path spends the day's attempt before it knows whether anything came back. I treat the two together, because fixing one alone leaves the other still pretending that silence means "no update".

On the interactive path, the failure handler of the guarded call builds an UpdatePresentCheckResult with IsPresent false. That object looks exactly like a genuine reply from a service that has nothing newer. The comment beside it says what follows: in a non-quiet check with no follow-up action, the user sees the "latest version" message. For somebody who has just asked whether they are up to date, that is the worst possible reply to a broken connection, because it stops them from asking again.

Cancelling has a related fault. The local updPresentCheckResult then stays null, and the comment above the progress parameters says that null is later handled as "no update". So a user who presses cancel can be congratulated on a version nobody compared. A cancelled check does not need a message at all, since the user knows what they did.

On the automatic path, CheckPerformAsyncUpdateCheck writes lastUpdateCheckDate before anything is queued, and needCheckForUpdates adds one day to it. Take a check that fails on 5 March at 09:00. Today the stamp reads 5 March 09:00 and the next check is due on 6 March at 09:00. Being offline costs the same, because the offline branch only calls the completion callback and leaves the stamp alone. A laptop that is usually opened before it has a network could miss its check day after day.

The obvious cure is to stamp the date only once an answer has arrived, and I decide against it. The early stamp has a use: while a request is still running, a second call finds the check not due. The main window calls this method with an empty completion delegate from one of its form events. I do not know how often that event fires, so a rule that leaves the check permanently due while the service is down could produce a stream of requests.

Instead I keep the early stamp and set it back when no answer comes. The new value is the current time minus the normal interval plus one hour. For the failure on 5 March at 09:00 that gives a stamp of 4 March 10:00, and needCheckForUpdates turns true at 10:00 on 5 March. The setting keeps its name and still holds a plain date, so stored values need no migration and no second setting is needed. An answered check keeps its original stamp and waits the full day, as now.

This only works if the day in the due test and the day subtracted from the stamp are the same number. The constant AutomaticUpdateCheckIntervalDays already exists with the value 1, while the due test uses a literal 1.0. I use the constant in both places, which leaves the present result of the due test unchanged and keeps the two from drifting apart later.

Four situations on the automatic path count as unanswered: no connection, an exception while the request is being prepared or queued, an exception on the pool thread, and a null reply. The first two end on the calling thread, so they can set the stamp back and call the completion callback directly, just as they call it directly today. The other two happen on the pool thread. The existing catch there already routes the callback through the idle queue, and I do the same for the stamp, so this background work never writes the setting from the pool.

For the interactive path I introduce a small outcome with three values: answered, failed and cancelled. A flag beside the result is set by the failure handler, and also when the service returns null. If the flag is set, the check failed; if it is not and there is still no result, the user cancelled. I prefer this to a magic value inside UpdatePresentCheckResult, because that type describes what the service said, and here the service said nothing.

An unanswered interactive check then takes its own route and returns before processUpdateCheckResult is reached. The normal handling therefore only ever receives a result that exists, and a failed or cancelled check cannot lead to an offer. The new route still posts to the idle queue, so the message box and the callbacks do not run inside CoreCheckForUpdates itself. Threading a further parameter through the existing handler would also work, but every branch there would have to remember that a result may not really be one.

The follow-up action deserves care. Its name, actionOnSuccessAndNoUpdate, suggests it should be withheld after a failure. However, the main form passes a delegate in that position, and whatever it starts may be something the user is waiting for. I therefore run the follow-up if there is one and the completion callback otherwise, which is probably how a "no update" ends today. The difference is that a failed, non-quiet check shows its message first even when a follow-up exists, because otherwise that caller's user would never learn of the failure.

The message is a German literal, in line with the connection texts and the progress caption in the same method, and it claims only that the check could not be completed and that the state is unknown. It carries no exception details. One thing remains to be checked: whether GuardWebServiceCall already shows something of its own on failure, in which case the user would get two boxes in a row. Even then the second is at least true, unlike the present one.

There is a small race that I leave as it is. If the user cancels just as the reply arrives, the worker may still write the local before it is read, and the check then counts as answered. That seems right, since an answer really exists. The connection checks at the start of CoreCheckForUpdates still throw before any window appears, so they never reach the new route.

Tests should pin down the outcome first: a flagged failure gives failed, null without the flag gives cancelled, a result without the flag gives answered. For the interactive path, a failure with quiet false shows the warning, a quiet failure and a cancel show nothing, and exactly one of follow-up and callback runs each time. For the automatic path, an offline call, a throwing service and a null reply must each leave a stamp 23 hours in the past and call the callback once, while an ordinary reply leaves the stamp at the time of the call.

@@ -1,9 +1,11 @@
 /*
  * Asks a web service whether a newer program version exists and acts on the answer. The automatic
  * path (CheckPerformAsyncUpdateCheck) reads persisted settings to decide whether a check is due,
- * stamps the check date, and queues the request on the thread pool. The interactive path
- * (CoreCheckForUpdates) runs the same request inside a progress window and reads the result once
- * that window is disposed. Both paths hand the result to processUpdateCheckResult, which posts the
+ * stamps the check date, and queues the request on the thread pool; a check that gets no answer
+ * sets that date back, so the next attempt is due after an hour instead of a day. The interactive
+ * path (CoreCheckForUpdates) runs the same request inside a progress window and reads the result
+ * once that window is disposed; a failed or cancelled check ends in processUnansweredUpdateCheck.
+ * Both paths hand an actual answer to processUpdateCheckResult, which posts the
  * real handling to the host's idle queue. That handling can switch to a freeware license and exit,
  * offer the update and exit after running setup, or record a declined version;
  * notifyAfterProgramUpdateCheck signals completion on most paths that do not end the process.
@@ -62,6 +64,35 @@
         internal const int AutomaticUpdateCheckIntervalDays = 1;
 
         /// <summary>
+        /// Wait before the next automatic check when the last one got no answer: long enough not to
+        /// ask an unreachable service on every call, short enough that one bad moment does not cost
+        /// the whole interval.
+        /// </summary>
+        private const int UnansweredUpdateCheckRetryHours = 1;
+
+        /// <summary>
+        /// How an interactive check ended. Only an answered check says anything about whether a
+        /// newer version exists.
+        /// </summary>
+        private enum UpdateCheckOutcome
+        {
+            /// <summary>
+            /// The service returned a result.
+            /// </summary>
+            Answered,
+
+            /// <summary>
+            /// The call failed or came back empty.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The user closed the progress window before the call came back.
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
         /// Created lazily by Current on first access and kept for the life of the process.
         /// </summary>
         [AllowNull]
@@ -115,7 +146,9 @@
                 }
                 if (ProgramUpdateChecker.UseAutomaticUpdateCheck)
                 {
-                    return ProgramUpdateChecker.lastUpdateCheckDate.AddDays(1.0) <= DateTime.Now;
+                    // finishUnansweredAutomaticCheck computes its stamp from the same interval, so
+                    // both have to use the constant.
+                    return ProgramUpdateChecker.lastUpdateCheckDate.AddDays(AutomaticUpdateCheckIntervalDays) <= DateTime.Now;
                 }
                 return false;
             }
@@ -139,8 +172,10 @@
         {
             if (ProgramUpdateChecker.needCheckForUpdates)
             {
-                // The date is stamped before the request is even queued, so a check that fails
-                // still counts, and the next automatic attempt waits another day.
+                // The date is stamped before the request is even queued, so a second call made
+                // while the request is still running normally finds no check due. When no answer
+                // comes, finishUnansweredAutomaticCheck sets the date back, and the next automatic
+                // attempt waits an hour instead of a day.
                 ProgramUpdateChecker.lastUpdateCheckDate = DateTime.Now;
                 this.coreCheckForUpdatesAsync(true, owner, notifyAfterProgramUpdateCheck);
                 return;
@@ -165,7 +200,8 @@
             InternetConnectionCheckerHelper.CheckOrThrowIfNotConnected($"Für die Update-Prüfung müssen Sie mit dem Internet verbunden sein.", true, false);
             InternetConnectionCheckerHelper.CheckOrThrowZetaWebServerNotAvailable($"Für die Update-Prüfung müssen Sie mit dem Internet verbunden sein.", true, false);
             // Cancelling leaves everything untouched; in that case updPresentCheckResult stays
-            // null and is later handled as "no update".
+            // null and checkFailed stays false, which tells a cancelled check from a failed one.
+            bool checkFailed = false;
             var backgroundWorkerLongProgressGuiParameters = new BackgroundWorkerLongProgressGuiParameters
             {
                 ShowIfWorksLongerThan = BackgroundWorkerLongProgressGuiParameters.DefaultShowDelay,
@@ -185,17 +221,16 @@
                                     // Writes the captured local that is read after the progress
                                     // window is disposed.
                                     updPresentCheckResult = checkUpdateWS.IsUpdatePresent(getUpdateCheckInfoAll(quietIfNoUpdatePresent));
+                                    // An empty reply answers nothing, so it counts as a failure.
+                                    checkFailed = updPresentCheckResult == null;
                                 });
                         },
                         (e) =>
                         {
-                            // Any failure of the guarded call is turned into a result with
-                            // IsPresent false. In a non-quiet check with no follow-up action, the
-                            // user then sees the "latest version" message.
-                            updPresentCheckResult = new UpdatePresentCheckResult
-                            {
-                                IsPresent = false
-                            };
+                            // Any failure of the guarded call is only flagged. No result is made
+                            // up, because nothing is known about available versions.
+                            updPresentCheckResult = null;
+                            checkFailed = true;
                         },
                         () =>
                         {
@@ -211,6 +246,15 @@
             {
                 // nothing extra to do
             }
+            UpdateCheckOutcome outcome = ProgramUpdateChecker.getUpdateCheckOutcome(updPresentCheckResult, checkFailed);
+            if (outcome != UpdateCheckOutcome.Answered)
+            {
+                // Without an answer there is neither an update to offer nor a "latest version" to
+                // confirm, so the normal result handling is skipped.
+                ProgramUpdateChecker.processUnansweredUpdateCheck(outcome, quietIfNoUpdatePresent,
+                    actionOnSuccessAndNoUpdate, owner, notifyAfterProgramUpdateCheck);
+                return;
+            }
             // forceDialog true makes the update dialog appear even for a version the user declined
             // before.
             ProgramUpdateChecker.processUpdateCheckResult(updPresentCheckResult, quietIfNoUpdatePresent, true,
@@ -218,12 +262,78 @@
         }
 
         /// <summary>
-        /// Fire-and-forget variant used by the automatic check. Each failure path still calls
-        /// notifyAfterProgramUpdateCheck so the caller is never left waiting.
+        /// A flagged failure wins; without one, a missing result is taken to mean that the user
+        /// cancelled.
+        /// </summary>
+        private static UpdateCheckOutcome getUpdateCheckOutcome(UpdatePresentCheckResult updatePresentCheckResult, bool checkFailed)
+        {
+            if (checkFailed)
+            {
+                return UpdateCheckOutcome.Failed;
+            }
+            return updatePresentCheckResult == null ? UpdateCheckOutcome.Cancelled : UpdateCheckOutcome.Answered;
+        }
+
+        /// <summary>
+        /// Counterpart of processUpdateCheckResult for interactive checks without an answer; it
+        /// posts to the same idle queue.
+        /// </summary>
+        private static void processUnansweredUpdateCheck(UpdateCheckOutcome outcome, bool quietIfNoUpdatePresent,
+            Action actionOnSuccessAndNoUpdate, Form owner, Action notifyAfterProgramUpdateCheck)
+        {
+            MainHost.Instance.IdleQueueProcessor.Add(nameof(ProgramUpdateChecker) + "." + nameof(processUnansweredUpdateCheck),
+                () =>
+                {
+                    ProgramUpdateChecker.coreProcessUnansweredUpdateCheck(outcome, quietIfNoUpdatePresent,
+                        actionOnSuccessAndNoUpdate, owner, notifyAfterProgramUpdateCheck);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Tells the user about a failed check, stays silent about a cancelled one, and then lets
+        /// the caller continue in both cases.
+        /// </summary>
+        private static void coreProcessUnansweredUpdateCheck(UpdateCheckOutcome outcome, bool quietIfNoUpdatePresent,
+            Action actionOnSuccessAndNoUpdate, Form owner, Action notifyAfterProgramUpdateCheck)
+        {
+            var updateCheckVersion = ProgramUpdateChecker.GetUpdateCheckVersion();
+            if (outcome == UpdateCheckOutcome.Failed)
+            {
+                LogAndTraceHelper.LogInfo($"The update check FAILED for client with version „{updateCheckVersion}“.");
+                // Shown even when a follow-up action exists, since that action cannot know that
+                // the check failed.
+                if (!quietIfNoUpdatePresent)
+                {
+                    MainHost.Instance.MessageBoxShow(owner ?? MainHost.GetIntelligentActiveForm(),
+                        "Die Update-Prüfung konnte nicht abgeschlossen werden. Es ist daher nicht bekannt, ob eine neuere Version vorliegt. Bitte versuchen Sie es später erneut.",
+                        RuntimeBaseConfiguration.ApplicationTitle,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                }
+            }
+            else
+            {
+                LogAndTraceHelper.LogInfo($"The update check was cancelled for client with version „{updateCheckVersion}“.");
+            }
+            // Exactly one of the two runs: the follow-up action replaces the completion callback.
+            if (actionOnSuccessAndNoUpdate != null)
+            {
+                actionOnSuccessAndNoUpdate();
+            }
+            else
+            {
+                notifyAfterProgramUpdateCheck();
+            }
+        }
+
+        /// <summary>
+        /// Fire-and-forget variant used by the automatic check. Each path without an answer makes
+        /// the next check due early and still calls notifyAfterProgramUpdateCheck so the caller is
+        /// never left waiting.
         /// </summary>
         private void coreCheckForUpdatesAsync(bool quietIfNoUpdatePresent, Form owner, Action notifyAfterProgramUpdateCheck)
         {
-            // When offline, nothing is queued; only the completion callback runs.
+            // When offline, nothing is queued; the check just counts as unanswered.
             if (InternetConnectionChecker.IsConnectedToInternet(false))
             {
                 try
@@ -239,6 +349,13 @@
                             try
                             {
                                 UpdatePresentCheckResult updatePresentCheckResult = ws.IsUpdatePresent(updatePresentCheckInformation);
+                                if (updatePresentCheckResult == null)
+                                {
+                                    // An empty reply answers nothing, so it is handled like a
+                                    // failed call.
+                                    postUnansweredAutomaticCheck(notifyAfterProgramUpdateCheck);
+                                    return;
+                                }
                                 // forceDialog false lets the stored "declined version" suppress
                                 // repeat prompts.
                                 processUpdateCheckResult(updatePresentCheckResult, quietIfNoUpdatePresent, false, null, owner, notifyAfterProgramUpdateCheck);
@@ -249,8 +366,7 @@
                                 // The completion callback is routed through the idle queue, the
                                 // same queue processUpdateCheckResult uses, instead of being
                                 // invoked on the pool thread.
-                                MainHost.Instance.IdleQueueProcessor.Add(nameof(ProgramUpdateChecker) + "." + nameof(coreCheckForUpdatesAsync),
-                                    () => notifyAfterProgramUpdateCheck());
+                                postUnansweredAutomaticCheck(notifyAfterProgramUpdateCheck);
                             }
                         }
                     );
@@ -260,13 +376,34 @@
                     // Catches failures that happen before or during queuing, such as building the
                     // request data; these call back directly on the current thread.
                     LogAndTraceHelper.LogError(ex, "Silently eating exception when async checking for NorvoFen updates.");
-                    notifyAfterProgramUpdateCheck();
+                    finishUnansweredAutomaticCheck(notifyAfterProgramUpdateCheck);
                 }
             }
             else
             {
-                notifyAfterProgramUpdateCheck();
-            }
+                finishUnansweredAutomaticCheck(notifyAfterProgramUpdateCheck);
+            }
+        }
+
+        /// <summary>
+        /// For use on the pool thread: neither the setting is written nor the callback invoked
+        /// there, both happen on the idle queue.
+        /// </summary>
+        private static void postUnansweredAutomaticCheck(Action notifyAfterProgramUpdateCheck)
+        {
+            MainHost.Instance.IdleQueueProcessor.Add(nameof(ProgramUpdateChecker) + "." + nameof(coreCheckForUpdatesAsync),
+                () => finishUnansweredAutomaticCheck(notifyAfterProgramUpdateCheck));
+        }
+
+        /// <summary>
+        /// Sets the stored stamp back so that the next check is due after the short wait: a check
+        /// failing at 09:00 today is stamped 10:00 yesterday and is due again at 10:00 today.
+        /// </summary>
+        private static void finishUnansweredAutomaticCheck(Action notifyAfterProgramUpdateCheck)
+        {
+            ProgramUpdateChecker.lastUpdateCheckDate =
+                DateTime.Now.AddDays(-AutomaticUpdateCheckIntervalDays).AddHours(UnansweredUpdateCheckRetryHours);
+            notifyAfterProgramUpdateCheck();
         }
 
         /// <summary>
